Several frequency settings hold a separate value for state 1 and state 0, but the device class can only read one state per call. Anyone who wants both has to make two calls and handle a failure in between, where one variable already holds a fresh value and the other a stale one. Please make it possible to read both states together for the tuning start frequency, frequency mode, retuning threshold, tune delay and fixed frequency. If either read fails, its error code should come back and neither value should change. Existing single-state reads must behave as they do today.

Most getters in this class work on one value at a time. The header comment sums up the contract: a method sends its request, returns the integer from Comm.Execute, and writes its outputs only when that integer is zero, so a ref argument survives a failure untouched. For a single value that is a clean rule. Some settings, however, come in two versions, one per state, and the overloads that take a state argument only ever fetch the one asked for.

The gap appears as soon as somebody needs the pair. The contract holds for each call but not across two of them. If the state 1 read succeeds and the state 0 read fails, the first variable has been refreshed and the second has not, and nothing in the values themselves says so. A careful caller can work around this with temporaries and two result checks, but that is the same small piece of code for every setting and every place that wants both states.

Take the start frequency, with both variables holding 13000000 and the device set to 13560000 for state 1 and 13200000 for state 0. Today the caller invokes GetTuningStartFrequency with state 1, which sends selector 1, and then with state 0, which sends selector 2. If the second call returns a nonzero code, say 3, the variables end up as 13560000 and 13000000. With the paired read, the same failure returns 3 and both variables stay at 13000000. When both reads succeed, the result is 0 and the variables become 13560000 and 13200000.

If the state 1 read is the one that fails, the paired read returns that code straight away and never asks for state 0. I prefer stopping there to carrying on, because there is only one integer to return and a second failure would force a choice between two codes. The first nonzero code is also what a hand-written pair of calls with an early return would give.

I add one public getter per setting: GetTuningStartFrequencies, GetFrequencyModes, GetRetuningThresholds, GetTuneDelays and GetFixedFrequencies. Each takes the state 1 variable first and the state 0 variable second, both by ref. I choose ref over out because the existing state getters for these settings use ref, and because leaving the caller's values alone on failure is the whole point. An out parameter would have to be given something on the failure path, which would throw the previous value away.

The alternative is to build the requests again inside each new getter. That would copy the selector choices, and they are not uniform. According to the comments on the state overloads, a state other than 0 or 1 adds nothing for the start frequency, selects 0 for the frequency mode and sends 3 for the retuning threshold. Going through the existing overloads keeps each translation in one place. It also means that a subclass that overrides a state getter is respected, since these methods are virtual and a delegate made from one on the current instance still dispatches to the override.

The shared part is a private generic helper, GetBothStates, driven by a small private delegate with the shape of a state getter. It has to be generic because the frequency mode is a ushort while the other four values are uint. I spell out the type argument at each call so that the reader sees the width at once. The method group names an overload set, but the delegate's signature, an int followed by a ref value, picks the state form without ambiguity.

Inside the helper the reads go into locals, and the ref arguments are assigned only after the second result has been checked. The locals start from the caller's values and not from zero, so a getter is handed exactly what it would receive if the caller had invoked it directly. That matters little for a getter that always writes on success, but it keeps the helper from introducing a zero of its own.

There is a limit that I want to be honest about: the pair is not a snapshot. It is still two separate queries, so a setting that changes on the device between them can yield one value from before the change and one from after. What the paired read guarantees is that both values were read successfully in the same call. Whether the device offers a single request that returns both would have to be checked against its protocol, and I do not want to guess at selectors here.

Nothing that exists changes its signature, its request bytes or its result. The new getters have names of their own, so overload resolution for current calls is not affected. The setup code that checks GetMinFrequency and GetMaxFrequency for a zero result goes on as before, because neither is touched. If the device is normally reached through interfaces, these methods probably need declaring there too before such callers can use them, which is a separate decision.

Some comments need care. The header claims one query per method, which stops being true, so it has to describe the paired getters and their stricter rule for writing outputs. The tune delay comment says that InitialTuneDelay has only the state form, which is also no longer right; what remains true is that no form exists without a state. The fixed frequency comment counts the next three getters as sharing its ID, so I place the paired getter ahead of it and the count stays correct.

A test should use a fake state getter, or an override in a test subclass, and pin down four things. Both reads succeeding puts the state 1 value in the first argument and the state 0 value in the second, with distinct numbers so that a swap shows up. A failure for state 1 returns its code and makes no state 0 request. A failure for state 0 returns its code and leaves both arguments as they were. Finally, the frequency mode deserves its own case, being the only ushort among the five.

@@ -1,10 +1,12 @@
 /*
- * Reads configuration and readback values from the device, one query per method. Each method
+ * Reads configuration and readback values, mostly with one query per method. Such a method
  * builds an AEBusCmdData tagged with a DeviceParameterID byte and sometimes appends a selector
  * that picks a sub-value or state. It then sends the request through the shared Comm object and
  * decodes fixed offsets of ReceivedData with BitConverter. Every method returns the integer from
  * Comm.Execute and writes its outputs only when that result is zero, so a failure leaves ref
- * arguments as the caller passed them and out arguments at the defaults set first. Several
+ * arguments as the caller passed them and out arguments at the defaults set first. The getters
+ * that return both states of a setting instead run the matching single-state getter for state 1
+ * and then for state 0, and write nothing unless both reads succeed. Several
  * overloads take a state argument that is translated into a different selector for the same
  * parameter ID. A few getters also copy the decoded value into class members, so calling them
  * refreshes that cached state as a side effect.
@@ -132,6 +134,41 @@
         }
 
         /// <summary>
+        /// Shape of the getters that take a state, so that one helper can read both states of any
+        /// of these settings.
+        /// </summary>
+        private delegate int StateGetter<T>(int state, ref T value);
+
+        /// <summary>
+        /// Runs getter for state 1 and then for state 0. The first nonzero result is returned at
+        /// once, and the ref arguments are written only after both reads succeed, so a failure
+        /// never leaves a new value next to an old one.
+        /// </summary>
+        private static int GetBothStates<T>(StateGetter<T> getter, ref T state1, ref T state0)
+        {
+            T newState1 = state1;
+            T newState0 = state0;
+            int result = getter(1, ref newState1);
+            if (result != 0)
+                return result;
+            result = getter(0, ref newState0);
+            if (result != 0)
+                return result;
+            state1 = newState1;
+            state0 = newState0;
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the start frequency of both states with two queries. Both arguments keep the
+        /// caller's values if either query fails.
+        /// </summary>
+        public virtual int GetTuningStartFrequencies(ref uint state1Frequency, ref uint state0Frequency)
+        {
+            return GetBothStates<uint>(GetTuningStartFrequency, ref state1Frequency, ref state0Frequency);
+        }
+
+        /// <summary>
         /// Maps state to a selector byte: 0 sends 2 and 1 sends 1. Any other value, for example 5,
         /// appends nothing, so the device sees exactly the parameterless request.
         /// </summary>
@@ -162,6 +199,15 @@
                 return result;
             mode = BitConverter.ToUInt16(cmdData.ReceivedData, 0);
             return result;
+        }
+
+        /// <summary>
+        /// Reads the frequency mode of both states with two queries. Both arguments keep the
+        /// caller's values if either query fails.
+        /// </summary>
+        public virtual int GetFrequencyModes(ref ushort state1Mode, ref ushort state0Mode)
+        {
+            return GetBothStates<ushort>(GetFrequencyMode, ref state1Mode, ref state0Mode);
         }
 
         /// <summary>
@@ -281,6 +327,15 @@
         }
 
         /// <summary>
+        /// Reads the retuning threshold of both states with two queries. Both arguments keep the
+        /// caller's values if either query fails.
+        /// </summary>
+        public virtual int GetRetuningThresholds(ref uint state1Threshold, ref uint state0Threshold)
+        {
+            return GetBothStates<uint>(GetRetuningThreshold, ref state1Threshold, ref state0Threshold);
+        }
+
+        /// <summary>
         /// State 0 sends 2, state 1 sends 1 and every other state sends 3. Unlike the
         /// start-frequency overload, a selector is always present, so no state falls back to the
         /// parameterless request.
@@ -329,7 +384,16 @@
         }
 
         /// <summary>
-        /// InitialTuneDelay has only this state form. State 0 sends 2, state 1 sends 1, and any
+        /// Reads the tune delay of both states with two queries. Both arguments keep the caller's
+        /// values if either query fails.
+        /// </summary>
+        public virtual int GetTuneDelays(ref uint state1Delay, ref uint state0Delay)
+        {
+            return GetBothStates<uint>(GetTuneDelay, ref state1Delay, ref state0Delay);
+        }
+
+        /// <summary>
+        /// InitialTuneDelay has no form without a state. State 0 sends 2, state 1 sends 1, and any
         /// other state sends no selector at all.
         /// </summary>
         public virtual int GetTuneDelay(int state, ref uint delay)
@@ -349,6 +413,15 @@
         #endregion IFrequency
 
         #region IReadout
+
+        /// <summary>
+        /// Reads the fixed frequency of both states with two queries. Both arguments keep the
+        /// caller's values if either query fails.
+        /// </summary>
+        public virtual int GetFixedFrequencies(ref uint state1Frequency, ref uint state0Frequency)
+        {
+            return GetBothStates<uint>(GetFixedFrequency, ref state1Frequency, ref state0Frequency);
+        }
 
         /// <summary>
         /// FixedFrequency with no selector. The next three getters use the same ID and differ only
